Saving a DataTable to CSV writes every cell's text as it is, so a value containing a comma or a double quote breaks the row. Such a row either cannot be read back or comes back shifted across columns. Cells and column names containing commas or quotes should survive a save and reload. Files that have neither character should stay exactly as they are today.

`EscapeCSVCharter` returns `value.ToString()` unchanged. The writer joins the results with `CSV_DELIMITER`, and the reader splits each line on every comma. A comma inside a cell is therefore indistinguishable from a field separator. Take a two-column row holding "a,b" and "c". Today it is written as `a,b,c`. Reading it back gives three fields for two columns, and `LoadDataRow` throws ArgumentException. Header names go through the same path, so a column named "x,y" becomes two columns on reload. The only caller that writes in production passes `true` for titles, so headers matter too.

Splitting on a different delimiter would only move the problem to another character, so I am quoting instead. A text that contains the delimiter or a double quote is wrapped in double quotes, with inner quotes doubled. The row above becomes `"a,b",c`, and a cell `say "hi"` becomes `"say ""hi"""`. Text with neither character is written exactly as before, so existing files and the current round-trip tests are unaffected. On the read side, one quote-aware split replaces the three `Split(splitChar)` calls. It covers the header line, the first line in headerless mode and every data line. `splitChar` then goes away, and the comment that claims there is no quote handling needs rewording.

A quote only opens a quoted field when it is the first character of that field. Older files with a stray quote mid-value, like `ab"c`, still read as the literal text. Only a cell that starts with a quote in an old file would now be read differently. Inside quotes, `""` yields one quote, and a lone quote closes the field. An empty quoted field `""` yields an empty string. DBNull still writes as an empty field.

Cells containing line breaks are out of scope. The reader works line by line and stops at an empty line, so multi-line values remain unsupported.

A test should round-trip a table whose header and cells contain commas and quotes, in both title modes, and assert that the values come back unchanged. It should also check that a table with plain values produces the same file text as before.

@@ -47,10 +47,43 @@
 
         /// <summary>
         /// Cells are written as their ToString text; a DBNull cell becomes an empty field.
+        /// A text holding the delimiter or a double quote is wrapped in double quotes, with each
+        /// inner quote doubled, so that it reads back as a single field.
         /// </summary>
         private string EscapeCSVCharter(object value)
         {
-            return value.ToString();
+            var text = value.ToString();
+            if (text.Contains(CSV_DELIMITER) || text.Contains("\""))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits one line on the delimiter. A quote opening a field starts a quoted value in which
+        /// the delimiter is kept and a doubled quote stands for one quote.
+        /// </summary>
+        private string[] SplitCSVLine(string line)
+        {
+            var items = new List<string>();
+            var item = new System.Text.StringBuilder();
+            var inQuotes = false;
+            for (int index = 0; index < line.Length; index++)
+            {
+                var c = line[index];
+                if (inQuotes)
+                {
+                    if (c != '"') { item.Append(c); }
+                    else if (index + 1 < line.Length && line[index + 1] == '"') { item.Append(c); index++; }
+                    else { inQuotes = false; }
+                }
+                else if (c == '"' && item.Length == 0) { inQuotes = true; }
+                else if (c == CSV_DELIMITER[0]) { items.Add(item.ToString()); item.Clear(); }
+                else { item.Append(c); }
+            }
+            items.Add(item.ToString());
+            return items.ToArray();
         }
 
         /// <summary>
@@ -112,9 +145,8 @@
             if (string.IsNullOrEmpty(csvFile)) throw new ArgumentNullException("csvFile");
             if (!File.Exists(csvFile)) throw new FileNotFoundException(string.Empty, csvFile);
 
-            // Lines are split on every comma with no quote handling, matching the plain joining
-            // used when writing.
-            var splitChar = CSV_DELIMITER[0];
+            // Lines are split on commas outside double-quoted fields, matching the quoting used
+            // when writing.
             using (var fs = new FileStream(csvFile, FileMode.Open))
             {
                 using (var sr = new StreamReader(fs))
@@ -125,7 +157,7 @@
                         var title = sr.ReadLine();
                         // An empty file leaves a table with no columns and no rows.
                         if (title == null) { return; }
-                        var dcs = title.Split(splitChar);
+                        var dcs = SplitCSVLine(title);
                         // All columns are string typed. Duplicate header names make Columns.Add
                         // throw DuplicateNameException.
                         foreach (var dc in dcs) { dataTable.Columns.Add(dc, typeof(string)); }
@@ -138,7 +170,7 @@
                         // line becomes the first row.
                         var firstRecordItemLine = sr.ReadLine();
                         if (firstRecordItemLine == null) { return; }
-                        var firstRecordItems = firstRecordItemLine.Split(splitChar);
+                        var firstRecordItems = SplitCSVLine(firstRecordItemLine);
                         for (int index = 0; index < firstRecordItems.Length; index++)
                         {
                             dataTable.Columns.Add(index.ToString(), typeof(string));
@@ -158,7 +190,7 @@
                         var recordItemsLine = sr.ReadLine();
                         if (string.IsNullOrEmpty(recordItemsLine)) { break; }
                         //数据添加
-                        var recordItems = recordItemsLine.Split(splitChar);
+                        var recordItems = SplitCSVLine(recordItemsLine);
                         // With false, loaded rows stay in the Added state. A line with more fields
                         // than columns throws ArgumentException; a shorter one leaves the
                         // remaining cells as DBNull.
